The bar columns of a grid always carry the exact minimum and maximum of their column, and a caller has no say in it. For a column running from 900 to 1000 the range starts at 900, so zero lies outside it and bar lengths overstate small differences. Where values go both ways, zero sits off centre. Callers should be able to ask for a range that always contains zero, or for one with equal reach on both sides of zero. Callers that ask for nothing must get today's bounds, and columns without known bounds must stay at 0 and 0.

Each bar cell holds a small JSON object with a pair of numbers, the minimum as Item1 and the maximum as Item2, and the same pair goes into every row of the column. The pair is whatever was looked up for that column. SetGridBarData takes the table, the templates and the dictionary of values, and none of those says how the range should relate to zero.

That matters because a bar is read by its length. For a column with bounds 900 and 1000, the cell carries 900 and 1000. Whatever draws the bar probably places a value between those two ends, so 900 comes out as nearly nothing and 1000 as full width, although the two differ by about a tenth. The bounds are correct as data. What is missing is a way to ask for a range that suits bars.

There are two sensible requests. The first is a range that always contains zero: the lower bound becomes the smaller of the minimum and 0, the upper bound the larger of the maximum and 0. The second is a range with zero exactly in the middle, which suits columns with gains and losses: take the larger of the two absolute values and use it in both directions. I want both, plus the present behaviour as an explicit choice, so an enum reads better than a boolean. Two booleans would also allow a combination that means nothing, because a symmetric range already includes zero.

With values: for 900 and 1000 the present lines store 900 and 1000. With IncludeZero the pair becomes 0 and 1000, and with Symmetric it becomes -1000 and 1000. For a column from -20 to 80, IncludeZero leaves -20 and 80 alone since zero is already inside, while Symmetric gives -80 and 80. An all-negative column from -50 to -10 gives -50 and 0 with IncludeZero, and -50 and 50 with Symmetric.

The caller could widen the numbers in the dictionary before passing it in, but that is the wrong place. It would have to know which entries belong to bar columns and under which key form each one is stored, and this method already works that out. The same dictionary may also serve other purposes, which I would have to check, and altered values there would then be wrong. Once colmin and colmax are known, the adjustment is a few lines of arithmetic, so it belongs between the lookup and the building of the key/value pair.

The choice comes in as a last, optional parameter whose default is ColumnBounds. The designer's request processing calls the method with three arguments, and that call still compiles and still gets the bounds as looked up, because the helper does nothing for that value. The switch has no default branch, so an undefined enum value also leaves the bounds untouched, which is the safest reading of a request nobody can interpret. I nest the enum in BarHelper because it has no meaning outside it and so cannot clash with another type name in the namespace.

Columns without known bounds need a thought. Both numbers start at 0 and stay there when the dictionary has nothing for the column. IncludeZero takes the minimum and maximum of 0 and 0, and Symmetric finds a limit of 0, so both return 0 and 0. No separate flag for whether bounds were found is needed, and I extend the comment at the defaults to say that this holds for every range.

There is one trap in the symmetric case. Writing the lower bound as a negated limit turns a limit of 0 into negative zero, which a double can represent and which some runtimes print with a minus sign. The text in the cell could then differ from the plain 0 that an unknown column has today. Subtracting the limit from 0 gives positive zero and the same result for every other limit, so I use that and leave a short comment, because the expression otherwise looks like an oddity to tidy up.

The shape of the cell does not change. There are still two numbers named Item1 and Item2 under the same key, in the same order, so whatever parses the JSON keeps working and only the numbers differ when a caller opts in. Adding a third field for the mode would touch a format that the client side probably depends on, and it would bring nothing, since the widened bounds already say all that is needed to draw the bar.

The adjustment runs inside the row loop, next to where the two numbers are declared and filled. It is slightly repetitive, as the pair is the same for each row, but it costs a couple of comparisons beside a JSON serialization. Moving the whole calculation out of the loop would be a separate cleanup. The header comment does need a sentence, since it describes the cells as holding the column's minimum and maximum, which is then only the default.

Tests should pin the three-argument call to 900 and 1000 for such a column, then the same column with each of the other two ranges. A column from -20 to 80 shows that IncludeZero does not move bounds that already contain zero, and the all-negative column covers the other side. Last, a column absent from the dictionary should give identical cell text for all three ranges, which also guards against the negative zero.

@@ -3,7 +3,9 @@
  * bar, and fills each row of it with JSON holding that column's minimum and maximum. The bounds
  * are looked up in the given dictionary under the "Max_"/"Min_" keys that GetMinAndMaxValues
  * produces or, for dotted names, under "[Measures].[MAX_..." keys. When neither form is found,
- * both bounds are 0. The same pair is written to every row of a column.
+ * both bounds are 0. The same pair is written to every row of a column. By default the pair is
+ * the column's own minimum and maximum; a caller can ask for it to be widened so that it contains
+ * zero or is centred on zero.
  */
 using Newtonsoft.Json;
 using Syncfusion.Dashboard.Core;
@@ -20,12 +22,34 @@
     public class BarHelper
     {
         /// <summary>
+        /// Range that the bars of a column are measured against
+        /// </summary>
+        public enum BarRange
+        {
+            /// <summary>
+            /// The minimum and maximum of the column as they are
+            /// </summary>
+            ColumnBounds,
+
+            /// <summary>
+            /// The minimum and maximum of the column, extended to zero when zero lies outside them
+            /// </summary>
+            IncludeZero,
+
+            /// <summary>
+            /// Equal reach on both sides of zero, wide enough for the minimum and the maximum
+            /// </summary>
+            Symmetric
+        }
+
+        /// <summary>
         /// Set the grid bar data
         /// </summary>
         /// <param name="queryResultTable">Query result table</param>
         /// <param name="gridTemplate">Grid template</param>
         /// <param name="minandMaxValues">Min and max values</param>
-        public static void SetGridBarData(QueryResultTable queryResultTable, List<GridTemplate> gridTemplate, Dictionary<string, object> minandMaxValues)
+        /// <param name="barRange">Range written for every bar column</param>
+        public static void SetGridBarData(QueryResultTable queryResultTable, List<GridTemplate> gridTemplate, Dictionary<string, object> minandMaxValues, BarRange barRange = BarRange.ColumnBounds)
         {
             // Collects the Columns of every template displayed as a bar, in template order; the
             // loop below adds one new column per entry.
@@ -50,7 +74,7 @@
                     foreach (var row in queryResultTable.Rows)
                     {
                         // Both bounds default to 0 and stay 0 when the dictionary is null, empty,
-                        // or lacks both key forms for this column.
+                        // or lacks both key forms for this column, whichever range is asked for.
                         double colmax = 0;
                         double colmin = 0;
 
@@ -81,6 +105,10 @@
                             }
                         }
 
+                        // Only the numbers change here; the shape of the cell is the same for every
+                        // range.
+                        WidenBounds(barRange, ref colmin, ref colmax);
+
                         var keyValuePair = new Dictionary<string, object>();
                         // The key is the column name trimmed, upper-cased and stripped of spaces,
                         // then of every character other than letters, digits, '_' and '#':
@@ -95,5 +123,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Widen the bounds of a column to the requested range
+        /// </summary>
+        /// <param name="barRange">Requested range</param>
+        /// <param name="colmin">Minimum of the column</param>
+        /// <param name="colmax">Maximum of the column</param>
+        private static void WidenBounds(BarRange barRange, ref double colmin, ref double colmax)
+        {
+            switch (barRange)
+            {
+                case BarRange.IncludeZero:
+                    colmin = Math.Min(colmin, 0);
+                    colmax = Math.Max(colmax, 0);
+                    break;
+
+                case BarRange.Symmetric:
+                    double limit = Math.Max(Math.Abs(colmin), Math.Abs(colmax));
+
+                    // Subtracted rather than negated, so that a limit of 0 does not turn into
+                    // negative zero in the serialized cell.
+                    colmin = 0 - limit;
+                    colmax = limit;
+                    break;
+            }
+        }
     }
 }
